Every hit on a boss looks up the boss's SpriteRenderer several times through GetComponent. The hit flash and its colour reset do this on every shot. Rapid fire during a boss fight should not pay for repeated component lookups, and the visual behaviour should stay exactly as it is.

BossHit runs for every shot the gun lands on a boss, and most hits end in BossHitAnimation via a short Invoke. That method calls goBoss[i_bossIndex].GetComponent<SpriteRenderer>() three times in a row: once to DOKill, once to set the hit colour and once to start the DOColor tween. When that tween completes, BossHitColorInit does two more lookups. So a single normal hit costs five GetComponent calls on the same object. DecayDeadBoss adds two more on the killing blow. The renderer of a boss object never changes during play, so each of these lookups returns the same component every time.

I want to resolve the renderers once, in OnEnable, into a SpriteRenderer array that is indexed like goBoss. The hit, reset and death code can then index that array with i_bossIndex. I considered keeping a single renderer field and assigning it in BossSpawn, since that is where the current boss is chosen. An array filled in OnEnable is simpler, though. It lines up with the existing parallel arrays (colorBossBG, i_bossHP, i_rewardJam), needs no extra assignment inside the fight flow, and stays correct even if a hit animation fires after i_bossIndex was set by GetBtnBoss but before BossSpawn runs. Filling the array before InitAllFalse keeps the setup in one place.

The tweens themselves do not change. DOKill, DOColor and DOFade still target the same SpriteRenderer object, so killing an unfinished flash and cancelling a pending BossHitAnimation in DecayDeadBoss work as before. If a boss object had no SpriteRenderer, the old code would fail on the hit with a null reference. The new code fails in the same place, because the array slot is null. OnEnable refills the array each time the manager is enabled, so the cache cannot go stale across re-enables. The transform calls and the OnComplete lambda that deactivates the boss stay as they are.

Take a normal non-critical hit with damage 200. BossHit removes 10 HP, and 0.1 s later BossHitAnimation flashes the boss. Today that costs three lookups, plus two more when the 0.5 s colour tween completes. With the array it costs none, and the colour, scale and timing are identical. A test should check that after GetBtnBoss 0 and a series of hits, the boss still flashes to c_hitColor and returns to white at its original scale.

@@ -55,9 +55,20 @@
     public RectTransform rtPopupGiveup;
 
     #region INIT
+    /// <summary>
+    /// SpriteRenderer of each boss, indexed like goBoss, resolved once so hits do not call
+    /// GetComponent.
+    /// </summary>
+    SpriteRenderer[] sr_boss;
+
     private void OnEnable()
     {
         Instance = this;
+        sr_boss = new SpriteRenderer[goBoss.Length];
+        for (int i = 0; i < goBoss.Length; i++)
+        {
+            sr_boss[i] = goBoss[i].GetComponent<SpriteRenderer>();
+        }
         InitAllFalse();
     }
 
@@ -181,16 +192,16 @@
     {
         // DOKill stops an unfinished fade from an earlier hit, so rapid hits restart the flash
         // instead of stacking tweens.
-        goBoss[i_bossIndex].GetComponent<SpriteRenderer>().DOKill();
-        goBoss[i_bossIndex].GetComponent<SpriteRenderer>().color = EnemyManager.Instance.c_hitColor;
-        goBoss[i_bossIndex].GetComponent<SpriteRenderer>().DOColor(Color.white, 0.5f).OnComplete(BossHitColorInit);
+        sr_boss[i_bossIndex].DOKill();
+        sr_boss[i_bossIndex].color = EnemyManager.Instance.c_hitColor;
+        sr_boss[i_bossIndex].DOColor(Color.white, 0.5f).OnComplete(BossHitColorInit);
         goBoss[i_bossIndex].transform.localScale = ve_bossOriginalScale * 0.9f;
         goBoss[i_bossIndex].transform.DOScale(ve_bossOriginalScale, 0.5f);
     }
     void BossHitColorInit()
     {
-        goBoss[i_bossIndex].GetComponent<SpriteRenderer>().DOKill();
-        goBoss[i_bossIndex].GetComponent<SpriteRenderer>().color = Color.white;
+        sr_boss[i_bossIndex].DOKill();
+        sr_boss[i_bossIndex].color = Color.white;
         goBoss[i_bossIndex].transform.localScale = ve_bossOriginalScale;
     }
 
@@ -200,8 +211,8 @@
         // Cancels a hit animation that has not started yet, which would otherwise reset the color
         // and scale during the death fade.
         CancelInvoke("BossHitAnimation");
-        goBoss[i_bossIndex].GetComponent<SpriteRenderer>().color = EnemyManager.Instance.c_hitColor;
-        goBoss[i_bossIndex].GetComponent<SpriteRenderer>().DOFade(0,0.5f);
+        sr_boss[i_bossIndex].color = EnemyManager.Instance.c_hitColor;
+        sr_boss[i_bossIndex].DOFade(0,0.5f);
         goBoss[i_bossIndex].transform.DOScale(0, 0.5f).OnComplete(() => { goBoss[i_bossIndex].SetActive(false); });
     }
 
